When the stock subgroup popup shows an unexpected list, or picking a group leaves it open with no cards, nothing records why. Debug builds should write to the debug output what each level loaded and which area it settled on, including when the criteria have no entry for that level. They should also write how each card query ended and how long it took. Behaviour for the user must stay the same.

The popup makes two decisions that leave no record. On opening, it takes the area from arr by level number and falls back to an empty string when the level is past the end. Later it passes that area, with the group's CODE, to stockCardList. If the result is null, the popup just stays open with the selection cleared. A wrong criteria setting, an empty group and a failed query are therefore hard to tell apart from the outside.

The area is the part I most want on record, because it is chosen long before it is used. Say arr holds "A" and "B". The popup is first opened at level 1, so the area is "B", and one level deeper 2 < 2 is false, so it becomes "". Today both happen silently. With the new lines, level 1 with parent "X" and 12 subgroups writes that level, parent and count with area 'B' from 2 criteria entries. Level 2 writes area '' and then a second line saying there is no criteria entry for level 2. An entry that exists but is blank gives only the first line, so the two causes of an empty area stay distinguishable. A null subgroup list is reported as "no list", apart from "0 subgroups".

For the card query I time the awaited call alone, so the figure leaves out the delays and navigation that follow. A null result writes "no list" and an empty one writes "0 cards", a difference that matters because only null takes the early return. A failure needs its own line, since SelectItem is async void and no caller can await it to see the exception. I catch it, write the group, area, elapsed time and full exception, and rethrow with a bare throw. Swallowing it or showing a message would change what the user gets, and that is a separate decision.

I write through System.Diagnostics.Debug, which needs no new dependency and whose calls are compiled out unless DEBUG is defined. Release builds therefore gain no output, which also means this helps in development and not with a problem on a customer's device. I spell the namespace out instead of importing it, because System.Diagnostics has its own Switch type that would clash with the Xamarin.Forms control of that name. Each line starts with the class name so the output can be filtered.

The null return also leaves SelectItem without hiding the indicator it showed. I leave that alone, as it is behaviour and not diagnostics. A check with a trace listener attached should cover a level inside and a level past the criteria entries, then a null, an empty and a throwing card query, and confirm that the exception still escapes.

@@ -64,6 +64,19 @@
                     _StockGroupArea = _CriteriaNumber < arr.Length ? arr[_CriteriaNumber] : "";
                 }
 
+                string groupCount = _SubGroupList == null ? "no list" : _SubGroupList.Count + " subgroups";
+                System.Diagnostics.Debug.WriteLine(
+                    $"ItemSubGroup: level {_CriteriaNumber}, parent '{_GroupCode}': {groupCount}, "
+                    + $"area '{_StockGroupArea}' from {arr.Length} criteria entries");
+
+                // Reported apart from an entry that exists but is blank, which also gives an
+                // empty area.
+                if (_CriteriaNumber >= arr.Length)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"ItemSubGroup: no criteria entry for level {_CriteriaNumber}, cards will be queried with an empty area");
+                }
+
                 // The list has already been loaded synchronously above, so the indicator can be
                 // hidden before the popup appears.
                 sData.hideIndicator(indicator);
@@ -163,7 +176,26 @@
                 {
                     sData.showIndicator(indicator);
 
-                    IList<GalnoLor.EntityMain.Stock.eStockCardForList> list = await ws.stockCardList("", group.CODE, _StockGroupArea);
+                    IList<GalnoLor.EntityMain.Stock.eStockCardForList> list;
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+                    try
+                    {
+                        list = await ws.stockCardList("", group.CODE, _StockGroupArea);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception goes on as if it had not been caught.
+                        System.Diagnostics.Debug.WriteLine(
+                            $"ItemSubGroup: card query for group '{group.CODE}', area '{_StockGroupArea}' "
+                            + $"failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                        throw;
+                    }
+
+                    string cardCount = list == null ? "no list" : list.Count + " cards";
+                    System.Diagnostics.Debug.WriteLine(
+                        $"ItemSubGroup: card query for group '{group.CODE}', area '{_StockGroupArea}' "
+                        + $"returned {cardCount} in {watch.ElapsedMilliseconds} ms");
 
                     // With no card list the popup stays open and the selection is cleared.
                     if (list == null)
